On the staff appointments page, the header frames above the operatory columns only pick up a width when a column happens to resize. If a header arrives after its column has been laid out, or columns are taken out or reordered without changing size, the headers keep the wrong width and no longer line up with the schedule below. Header widths should match the columns after any change to either row, including a full rebuild of both. Columns that have left the page should stop affecting the headers, and resizing one must not raise an error.

The header row and the operatory row are two separate lists held together only by child index. The single thing that carries a width from one to the other is SyncOpHeaderWidth, and today the only thing that calls it is a column's SizeChanged event. Columns present after InitializeComponent get a lambda, and ones reported through listOps.ChildAdded get an identical lambda. Nothing reacts to a change in the header row, and nothing reacts when a column leaves or changes place.

That makes the result depend on order. SyncOpHeaderWidth writes only when the header stack already has a child at the column's index. Take one column that is laid out at 320 while the header stack is still empty: the index is 0, the count is 0, the test 0 > 0 fails, and nothing is written. When the header frame is added a moment later, the column does not resize again, so that frame keeps whatever width it gives itself. The width was known, but nobody asks for it a second time.

Removal and reordering have the same root. Suppose fixed columns of 200, 320 and 240 stand over matching headers, the first column is taken out, and the header row is shortened from its end with the remaining frames given new text. The columns are now 320 and 240 while the frames still request 200 and 320. The two remaining columns only move sideways; their size is unchanged, so SizeChanged stays silent. The headers stay wrong until something else forces a resize.

There is a sharper problem with a column that has left. Its lambda is anonymous, so it cannot be detached and stays subscribed. If that column is resized afterwards, for instance because it is placed in another layout, IndexOf returns -1. The guard asks whether the header count is greater than -1, which is always true, and the next line indexes the header children with -1 and throws. Putting the same column back also subscribes a second lambda, so each resize then does the work twice.

The need, then, is for the widths to be recomputed whenever the pairing between the rows can have changed, not only when a size has. The pairing changes when either row gains a child, loses one or is reordered. Xamarin.Forms already raises ChildAdded, ChildRemoved and ChildrenReordered for these, so I can listen on listOps and on the header stack without asking whatever fills them to cooperate.

I considered simply calling SyncOpHeaderWidth for the new column inside the existing ChildAdded lambda. That does not help: a freshly added column normally has no size yet, and the header may not be there either. Running a full pass synchronously from every event would reach the right end state, but it would also write intermediate ones. With a column removed first and its header second, the pass between the two would stamp each column's width on its neighbour's frame, only for the next pass to undo it.

So I queue the full pass with Device.BeginInvokeOnMainThread and keep a flag while one is waiting. A rebuild that clears and refills both rows in one go raises many events, but only the first queues anything, and the pass runs once the rows have settled. The flag is cleared before the pass starts, so a change that happens during or after it can queue another. If the rows are filled in several asynchronous steps there may be several passes, which is harmless because each one only copies current widths.

A column's own resize keeps its direct path. It concerns exactly one header, the width is known at that moment, and delaying it would make the header trail behind during rotation or window resizing. I only replace the lambda with a named handler that takes the column from the sender, so the same method can be attached on arrival and detached on removal. That ends both the leftover subscription and the doubled one.

The full pass meets a state the old code practically never did: a column that has been added but not laid out, whose Width is -1. Copying that would set WidthRequest to -1, which in Xamarin.Forms means no request, and would wipe a usable width from the frame. I therefore skip negative widths and let the column's first SizeChanged supply the real value. Zero is still copied as it is now, because a column collapsed to nothing is a real size and its header should follow.

Detaching covers the usual way a removed column could reach SyncOpHeaderWidth, but I also want the method to be correct on its own, so it returns when the index is negative. In the first example the frame's arrival now queues a pass, the index 0 is below the count 1, and the frame gets 320. In the second example the removal queues a pass and the frames become 320 and 240. A header beyond the last column has nothing to copy from, so it keeps its width, and a header that is not a Frame is still left alone.

The header stack is found as the first child of _opNameScrollView, and I subscribe to it once in the constructor, after InitializeComponent. It is probably declared in the markup and kept for the life of the page, with only its children changing. If some other code swaps in a whole new stack, the column resize path would still find it, but its child events would go unheard; that is worth checking before relying on it. The subscriptions are between the page and its own views, so they do not prolong the life of either.

The opening comment of the file says widths are copied whenever a column resizes, which would be only half the story afterwards, so it needs to mention the passes that follow changes to the rows. The remark beside the index lookup, that the header stack must keep the order of listOps, remains true: I am repairing widths, not the pairing itself. Whoever reorders columns still has to reorder the headers or their text.

A test should pin down the order cases. A column sized to 320 before its header exists must end with a header request of 320 once the queued work has run. Removing the first of 200, 320 and 240 along with the last header must leave 320 and 240. Resizing a removed column must neither throw nor touch a header, and adding it back must leave a single subscription. Finally, a column with Width -1 must leave an existing header request untouched until it is laid out.

@@ -1,9 +1,9 @@
 /*
  * Lays out a staff appointments view as a grid of operatory columns under a horizontally
  * scrollable row of header frames. The body and header scroll views mirror each other's horizontal
- * offset. Every operatory column, whether present at construction or added later, copies its width
- * to the header frame at the same child index whenever it resizes. On first appearance, a one-shot
- * timer scrolls the timeline down by eight hour-heights.
+ * offset. Every operatory column copies its width to the header frame at the same child index
+ * whenever it resizes, and all columns copy theirs again after either row gains, loses or reorders
+ * children. On first appearance, a one-shot timer scrolls the timeline down by eight hour-heights.
  */
 using PritaVia.Base;
 using PritaVia.Shared.Controls;
@@ -24,6 +24,11 @@
         /// every time the page reappears.
         /// </summary>
         bool _hasScrolledToStartTime;
+        /// <summary>
+        /// True while a pass over all header widths is waiting to run, so that rebuilding both rows
+        /// ends in one pass instead of one per child.
+        /// </summary>
+        bool _isHeaderSyncQueued;
         #endregion
 
         #region Ctor
@@ -51,30 +56,24 @@
                 }
             };
 
-            // Hooks the operatories already built by InitializeComponent, and ChildAdded below
-            // covers ones added later.
-            listOps.Children.ToList().ForEach(x =>
+            // Hooks the operatories already built by InitializeComponent. The child events below
+            // hook ones added later and unhook ones taken out.
+            foreach (Operatory op in listOps.Children.OfType<Operatory>())
             {
-                if (x is Operatory op)
-                {
-                    op.SizeChanged += (s, a) =>
-                    {
-                        SyncOpHeaderWidth(op);
-                    };
-                }
-            });
+                op.SizeChanged += Operatory_SizeChanged;
+            }
+            listOps.ChildAdded += ListOps_ChildAdded;
+            listOps.ChildRemoved += ListOps_ChildRemoved;
+            listOps.ChildrenReordered += (obj, args) => QueueHeaderSync();
 
-            listOps.ChildAdded += (obj, args) =>
+            // A header can arrive after its operatory was laid out, in which case no resize
+            // follows to give it a width.
+            if (_opNameScrollView.Children.FirstOrDefault() is StackLayout opHeaderRow)
             {
-                Element c = args.Element;
-                if (c is Operatory op)
-                {
-                    op.SizeChanged += (s, a) =>
-                    {
-                        SyncOpHeaderWidth(op);
-                    };
-                }
-            };
+                opHeaderRow.ChildAdded += (obj, args) => QueueHeaderSync();
+                opHeaderRow.ChildRemoved += (obj, args) => QueueHeaderSync();
+                opHeaderRow.ChildrenReordered += (obj, args) => QueueHeaderSync();
+            }
 
         }
 
@@ -83,11 +82,16 @@
             // Headers are matched to operatories by position, so the header stack must keep the
             // same order as listOps; a header that is not a Frame is left alone.
             int index = listOps.Children.IndexOf(op);
+            if (index < 0)
+            {
+                return; // No longer on the page, so it has no header.
+            }
             StackLayout opHeaderParent = (_opNameScrollView.Children.FirstOrDefault() as StackLayout);
             if (opHeaderParent != null && opHeaderParent.Children.Count > index)
             {
                 Frame header = opHeaderParent.Children[index] as Frame;
-                if (header != null)
+                // Width is -1 until the operatory is laid out; its first resize supplies the value.
+                if (header != null && op.Width >= 0)
                 {
                     header.WidthRequest = op.Width;
                 }
@@ -95,6 +99,50 @@
         }
 
         #endregion Ctor
+
+        #region Operatory Headers
+        private void ListOps_ChildAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is Operatory op)
+            {
+                op.SizeChanged += Operatory_SizeChanged;
+            }
+            QueueHeaderSync();
+        }
+
+        private void ListOps_ChildRemoved(object sender, ElementEventArgs e)
+        {
+            if (e.Element is Operatory op)
+            {
+                op.SizeChanged -= Operatory_SizeChanged;
+            }
+            QueueHeaderSync();
+        }
+
+        private void Operatory_SizeChanged(object sender, EventArgs e)
+        {
+            SyncOpHeaderWidth((Operatory)sender);
+        }
+
+        private void QueueHeaderSync()
+        {
+            if (_isHeaderSyncQueued)
+            {
+                return;
+            }
+            _isHeaderSyncQueued = true;
+            // Waits for the current change to finish, because the two rows do not match by
+            // position while only one of them has been updated.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isHeaderSyncQueued = false;
+                foreach (Operatory op in listOps.Children.OfType<Operatory>())
+                {
+                    SyncOpHeaderWidth(op);
+                }
+            });
+        }
+        #endregion Operatory Headers
 
         protected override void OnAppearing()
         {
